Collection-wide settings on SoundCollection should reach every playable sound, whichever thread changes them. Today the setters for global volume, global pause, timing factor and always-muted music walk the live sounds without the protection Update uses. A sound created on another thread at that moment can keep the old volume or play through a pause, or the setter can throw. PauseDebugSpew is worse: changing it never affects sounds that already exist. We want each change to apply to all existing and future sounds. A setter may briefly wait for another thread; values, ranges and property names stay as they are.

The collection keeps a handful of settings that are meant to hold for all of its sounds: the global volume, the global pause, the timing factor, the music muting and the log spam flag. Each one has two halves. A sound that already exists must be told when the value changes, and a sound that is created later must be given the current value. The setting only means what its name says if no sound can fall between those two halves.

The creation half is sound as it stands. AddPlayableSound calls SetVolumeGlobal with this.VolumeGlobal and SetForcedPause with this.PauseGlobal on the new instance before storing it, and it does this while holding m_Lock. The change half is where the trouble is. The setters loop over m_PlayableSounds.Values with no lock at all, and the volume setter even carries a comment saying that its loops run without m_Lock, unlike Update.

Take VolumeGlobal at 1.0 with a caller setting it to 0.2. The present setter first pushes 0.2 onto every stored sound and only then writes m_fGlobalVolume. If another thread creates a sound after the loop ends but before that write, the new sound reads 1.0 and is stored at 1.0. The field then becomes 0.2, the getter reports 0.2, and that one sound stays at full volume until somebody sets the volume again. With loop and write both under m_Lock, the creating thread runs either wholly before, so the loop reaches its sound, or wholly after, so it reads 0.2.

PauseGlobal has the same shape and a more audible result. It goes from false to true, the loop pauses what is stored, and a sound created in the gap reads false from m_bPaused. The game believes everything is paused while one sound is free to play. The same lock closes the gap in the same way, and unpausing benefits equally: a sound can no longer be created as paused just after the loop has released all the others.

TimingFactor writes its field first, so a sound created afterwards gets the new value, but two callers can still cross. One thread writes 2, which gives a pitch of 1, and is held up before its loop. Another writes 0.5, which gives -1, and pushes that onto every sound. The first then pushes its 1. The field says 0.5 and the sounds play as if it were 2. Under the lock the two calls run one after the other, so the last factor written is also the last pitch pushed.

All of these loops share a second failure. A Dictionary may not gain an entry while it is being enumerated, so a sound added from another thread in the middle of a setter's loop makes the enumerator throw InvalidOperationException in whoever was merely turning the volume down. Some of the remaining sounds then never hear about the change. AlwaysMuteMusic is exposed to this as well, because it calls RefreshMusicMuting, which walks the sounds, without taking m_Lock.

PauseDebugSpew needs no second thread to go wrong. Its setter only stores the value. With three sounds alive and the property going from false to true, all three keep false and only a fourth, created later, gets true. With the new setter the same call passes true to SetLogSpam on all three and then stores it. This matters most for sounds that live long, and the group players in the program do keep hold of a sound they obtain from GetPlayableSound.

I use m_Lock rather than a new lock object because it is the one that creation already holds. A separate lock for the settings would stop two setters from crossing but would do nothing about a sound being created between the loop and the field write, and that is the main fault. It would also bring a lock order to worry about.

I also consider simply writing the field before the loop everywhere, as TimingFactor does. That closes the gap for volume and pause without any lock, but it leaves the enumeration open to a concurrent add and leaves two setters free to interleave. Copying the sounds into a list first does not help either, since making the copy is itself an unguarded walk over the same dictionary. Holding the lock over both steps answers all three problems, so I keep the existing order of loop and write inside it.

For music muting I take the lock in the AlwaysMuteMusic setter, around both the flag and the call to RefreshMusicMuting, rather than inside RefreshMusicMuting. Update already calls that method with the lock held, and the flag belongs under the lock together with the loop that acts on it. The constructor calls it too, when no other thread can have the collection yet. I write that expectation into the method's summary so that a later caller knows what is required of it.

The getters stay as they are. AddPlayableSound reads VolumeGlobal and PauseGlobal while it holds m_Lock, so it always sees a value whose loop has finished. A bare read from elsewhere returns either the old or the new value, and neither is wrong for a caller that races with a setter. The pitch formula and its clamp are also untouched, including what a factor of 0 or less gives.

The cost is that a setter can now wait while Update or a sound creation on another thread holds the lock. Those sections are probably short, and a C# lock can be taken again by the thread that owns it, so a setter called from a callback on that same thread does not block itself. What still has to be checked is whether any game code holds a lock of its own while setting a property, and also takes that lock inside the logging callback, because those two could then wait on each other.

Tests can pin most of this down without relying on luck. m_Lock is protected, so a small subclass can hold it on one thread, set VolumeGlobal to 0.2 on another, and assert that the property still reads 1.0 until the lock is released and 0.2 afterwards. The same test fits PauseGlobal, TimingFactor and PauseDebugSpew. AlwaysMuteMusic has no getter, so there the test should assert that the setter does not return while the lock is held.

For the debug flag a single-threaded test is enough: create a sound, switch PauseDebugSpew on, and assert that the existing sound's log spam state follows, then switch it off and assert again. A stress test that creates sounds on one thread while another changes the volume is a useful extra for the enumeration failure, but it proves little when it passes. I would rely on the lock-holding tests and treat the stress run as a supplement.

@@ -92,7 +92,9 @@
         private float m_fTimingFactor = 1.0f;
 
         /// <summary>
-        /// Guards the playable sounds.
+        /// Guards the playable sounds, together with the collection-wide settings that are pushed
+        /// onto them. A setter holds it both while it updates the existing sounds and while it
+        /// stores the new value, so a sound added by another thread can't miss the change.
         /// </summary>
         protected object m_Lock = new object();
 
@@ -113,10 +115,24 @@
 
 
         bool m_bPauseDebugSpew = false;
+        /// <summary>
+        /// The log spam setting of the playable sounds. Changes are applied at once to every
+        /// existing instance. New instances get the value in AddPlayableSound.
+        /// </summary>
         public bool PauseDebugSpew
         {
             get { return m_bPauseDebugSpew; }
-            set { m_bPauseDebugSpew = value; }
+            set
+            {
+                lock ( m_Lock )
+                {
+                    foreach ( IAudioControl ps in m_PlayableSounds.Values )
+                    {
+                        ps.SetLogSpam( value );
+                    }
+                    m_bPauseDebugSpew = value;
+                }
+            }
         }
 
         /// <summary>
@@ -300,32 +316,63 @@
             get { return m_fTimingFactor; }
             set
             {
-                m_fTimingFactor = value;
-                // For example, a factor of 2 gives 1, 0.5 gives -1, and 8 is clamped to 1. A
-                // factor of 0 or less gives -Infinity or NaN before the clamp.
-                float fPitch = GetMultiplicativePitchFromTimingFactor( m_fTimingFactor );
-                foreach ( IAudioControl ps in m_PlayableSounds.Values ) { ps.SetPitchGlobal( fPitch ); }
-            }
-        }
-
+                // Two threads setting different factors must not interleave, or the sounds could
+                // end up with the pitch of one factor while the field holds the other.
+                lock ( m_Lock )
+                {
+                    m_fTimingFactor = value;
+                    // For example, a factor of 2 gives 1, 0.5 gives -1, and 8 is clamped to 1. A
+                    // factor of 0 or less gives -Infinity or NaN before the clamp.
+                    float fPitch = GetMultiplicativePitchFromTimingFactor( m_fTimingFactor );
+                    foreach ( IAudioControl ps in m_PlayableSounds.Values )
+                    {
+                        ps.SetPitchGlobal( fPitch );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume that's applied to all of the sounds in the collection, both the existing
+        /// instances and the ones created later.
+        /// </summary>
         public float VolumeGlobal
         {
             get { return m_fGlobalVolume; }
             set
             {
-                // These loops run without taking m_Lock, unlike Update.
-                foreach ( IAudioControl ps in m_PlayableSounds.Values ) { ps.SetVolumeGlobal( value ); }
-                m_fGlobalVolume = value;
-            }
-        }
-
+                // A sound added by another thread is either stored before this loop starts, or
+                // created after the new volume is in the field.
+                lock ( m_Lock )
+                {
+                    foreach ( IAudioControl ps in m_PlayableSounds.Values )
+                    {
+                        ps.SetVolumeGlobal( value );
+                    }
+                    m_fGlobalVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ALL sounds of the collection are paused, both the existing instances and the
+        /// ones created later.
+        /// </summary>
         public bool PauseGlobal
         {
             get { return m_bPaused; }
             set
             {
-                foreach ( IAudioControl ps in m_PlayableSounds.Values ) { ps.SetForcedPause( value ); }
-                m_bPaused = value;
+                // Without the lock, a sound created between the loop and the assignment would
+                // keep the old pause state.
+                lock ( m_Lock )
+                {
+                    foreach ( IAudioControl ps in m_PlayableSounds.Values )
+                    {
+                        ps.SetForcedPause( value );
+                    }
+                    m_bPaused = value;
+                }
             }
         }
 
@@ -333,8 +380,13 @@
         {
             set
             {
-                m_bAlwaysMuteMusic = value;
-                RefreshMusicMuting();
+                // The flag and the loop that acts on it belong together, the same as for the
+                // other collection-wide settings.
+                lock ( m_Lock )
+                {
+                    m_bAlwaysMuteMusic = value;
+                    RefreshMusicMuting();
+                }
             }
         }
 
@@ -342,6 +394,10 @@
         /// Pushes the global music-enabled state onto the sound instances, but only when that state
         /// has changed since the last time, unless AlwaysMuteMusic is set.
         /// </summary>
+        /// <remarks>
+        /// The caller must hold m_Lock, because this enumerates the playable sounds. Only the
+        /// constructor calls it without the lock, when no other thread can have the collection yet.
+        /// </remarks>
         void RefreshMusicMuting()
         {
             bool bPlayingMusic = s_AudioState.IsMusicEnabled();
@@ -694,7 +750,9 @@
                 // removes by GetReferenceId, so the two must stay equal.
                 PlayableSound.Create( soundRecord, m_iNextPlayableSoundIndex, bDeleteAfterPlaybackIsDone, szName, m_funcLoggingCallback, out ret, out ps );
 
-                // Set its globals before it is stored.
+                // Set its globals before it is stored. The setters of these globals take m_Lock
+                // too, so none of them can change between being read here and the sound being
+                // stored, where the setter's loop will find it.
                 ps.SetVolumeGlobal( this.VolumeGlobal );
                 ps.SetForcedPause( this.PauseGlobal );
                 // This follows the same rule as RefreshMusicMuting, using the last applied music
